When the package test is enabled, nothing stops the input and output test pins from being the same physical pin. Code generation then emits the same mask and the same ports for both directions, and the firmware is told to read and drive one pin at once, with no hint that the settings are wrong. In that case generation should stop with an error that names the port and the foot, before this collector contributes any definitions. Projects with the package test turned off, with only one test pin set, or with two different pins must generate exactly what they do today.

Collect treats the two test pins as unrelated. For each one that is set, it takes a mask from 1 << pin.Feet, a data port from pin.Port, and an IO control port from the port's text followed by IO. The output side repeats the same mapping on its own pin. That independence is useful because either pin can be left out, but it also means that no point in the method ever looks at both pins together. A choice that makes no sense as a pair passes through unnoticed.

Take both pins at foot 2 on a port that formats as PortC, with the test enabled. Under the present lines the input mask is 4 and its control port is PortCIO, and the output mask is 4 with the control port PortCIO as well. Every value is valid by itself, so the generated text probably assembles cleanly. The contradiction only shows on the hardware, where one pin is asked to be an input and an output, and that is an expensive place to discover a wrong setting. With the new check, the same options make Collect throw an InvalidOperationException whose message carries PortC and 2.

Now move the output pin to foot 3 on the same port. The present lines give masks 4 and 8 with PortCIO on both sides, which is a perfectly reasonable arrangement. The new lines give the same, because sharing a port is no conflict. Only the same port and the same foot together count, so the condition has to require both. Foot 2 on two different ports is fine for the same reason.

The check has to depend on PackageTestMode. With the mode off, the pin settings are still read and still turned into definitions, but a clash between them is only a leftover choice in a feature that is not in use. Refusing to build such a project would break something that works today for no benefit. So the check returns at once when the mode is off, and the definitions come out as before, even when both pins are identical.

Unset pins need the same care. A null pin leaves its values at 0, and two null pins therefore have equal values without being the same pin. If I compared the finished expressions, I would report a clash where nothing is assigned. Looking at the pins themselves and leaving early when either is null avoids that. I am deliberately not turning a missing pin in test mode into an error, since the present code allows one pin without the other and that is a separate question.

For the port comparison I don't want to rely on equality of whatever pin.Port holds. If it is a reference type without its own equality, two objects describing the same port would compare as different and the clash would slip through. What matters is the name that ends up in the generated code, and the collector already builds one by formatting the port with IO behind it. I move that formatting into GetPortIOName and use it for both control port values and for the comparison, so that the check and the output cannot disagree about what a port is called. The helper takes an object, which string.Format accepts for its argument anyway, so the emitted text stays the same. The foot is compared directly.

The check belongs at the top of Collect, straight after the option service is fetched. The list is only ever appended to, so throwing later would leave the Test definition, and perhaps some pin values, behind in Definitions. By checking first, a refused configuration contributes nothing. Placing it inside the output branch would be shorter, since the input pin has been handled by then, but it would give up that property and bury a rule about the pair inside the mapping of one side.

I considered dropping one of the two pins quietly and carrying on. That would yield firmware with a test function that cannot work as configured, which only trades one silent failure for another. An exception is the clearest way for this class to refuse. How it reaches the user still has to be checked: the code that runs the collectors probably lets it surface as a failed build, but if it does not, the message needs a route to the error list. The options screen may also deserve the same rule, yet generation is the last place that can catch it for settings that are already saved.

The message is a constant beside the list of definitions, in Japanese like the documentation comments, with places for the port and the foot. Collect's documentation gains the exception, and the opening comment mentions the refusal. The program creates the collector with no arguments, and that keeps working because no constructor is introduced.

Tests should pin down the clash in test mode, including that the message contains the port and foot and that Definitions is still empty after the throw on a fresh collector. Beside that I want the neighbours that must pass: the identical pair with the mode off, same port with different feet, same foot on different ports, only one pin set, and neither set. One more case should use two separate pin objects that describe the same port and foot, because a check based on object identity would miss exactly that.

@@ -2,7 +2,8 @@
  * Emits the package-test flag and the input and output test-pin definitions for Nyasm code
  * generation, reading everything from the option service during Collect. Each pin yields a bit
  * mask, a data port and an IO control port, and a null pin keeps all three at 0. Collect appends
- * to the list without clearing it.
+ * to the list without clearing it. While the package test is enabled, Collect refuses an input and
+ * an output pin that are the same pin, and does so before it adds anything.
  */
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
 using Quaneno.QCode.Compiler.IxbeZo.Services;
@@ -21,6 +22,12 @@
 		/// </summary>
 		List<INyasmDefinition> defs = new List<INyasmDefinition>();
 
+		/// <summary>
+		/// 入力と出力に同じピンが指定された場合のメッセージです。{0} はポート、{1} は足の番号です。
+		/// </summary>
+		const string SamePinMessage =
+			"検査用指定ピンの入力と出力に同じピンが指定されています（ポート: {0}、足: {1}）。";
+
 		#region INyasmDefinitionProvider メンバ
 
 		/// <summary>
@@ -38,9 +45,16 @@
 		/// 情報を収集します。
 		/// </summary>
 		/// <param name="provider">解析に利用するサービスプロバイダ。</param>
+		/// <exception cref="InvalidOperationException">
+		/// パッケージ・テスト機能が有効で、入力と出力に同じピンが指定されている場合。
+		/// </exception>
 		public void Collect(IServiceProvider provider)
 		{
 			IOptionService options = provider.GetService<IOptionService>();
+
+			// Checked before the first Add, so a refused configuration leaves no definitions behind.
+			EnsureDistinctPins(options);
+
 			defs.Add(new NyasmDefinition
 			{
 				Name = "Test",
@@ -65,7 +79,7 @@
 				// the port formats as PortC.
 				inPinBitValue = CodegenHelper.AsExpression(1 << pin.Feet);
 				inPinPortValue = CodegenHelper.AsExpression(pin.Port);
-				inPinPortIOValue = CodegenHelper.AsExpression(string.Format("{0}IO", pin.Port));
+				inPinPortIOValue = CodegenHelper.AsExpression(GetPortIOName(pin.Port));
 			}
 
 			if (options.PackageTestOutputPin != null)
@@ -76,7 +90,7 @@
 				// pin can be set without the other.
 				outputPinBitValue = CodegenHelper.AsExpression(1 << pin.Feet);
 				outputPinPortValue = CodegenHelper.AsExpression(pin.Port);
-				outputPinPortIOValue = CodegenHelper.AsExpression(string.Format("{0}IO", pin.Port));
+				outputPinPortIOValue = CodegenHelper.AsExpression(GetPortIOName(pin.Port));
 			}
 
 			// All six definitions are added whether or not pins are set, so the names always exist
@@ -91,5 +105,48 @@
 		}
 
 		#endregion
+		#region 検査用指定ピンの確認
+
+		/// <summary>
+		/// 入力と出力に同じピンが指定されていないことを確認します。
+		/// </summary>
+		/// <param name="options">確認するオプション。</param>
+		static void EnsureDistinctPins(IOptionService options)
+		{
+			// With the test disabled a clash is only a leftover setting and must not stop the build.
+			if (!options.PackageTestMode)
+			{
+				return;
+			}
+
+			var inPin = options.PackageTestInputPin;
+			var outputPin = options.PackageTestOutputPin;
+
+			// A pin that is not set cannot clash with the other one.
+			if (inPin == null || outputPin == null)
+			{
+				return;
+			}
+
+			// Ports are compared by the name that reaches the output. Sharing a port is fine as
+			// long as the feet differ.
+			bool samePort = GetPortIOName(inPin.Port) == GetPortIOName(outputPin.Port);
+			if (samePort && inPin.Feet == outputPin.Feet)
+			{
+				throw new InvalidOperationException(
+					string.Format(SamePinMessage, inPin.Port, inPin.Feet));
+			}
+		}
+
+		/// <summary>
+		/// ポートに対応する入出力制御ポートの名前を取得します。
+		/// </summary>
+		/// <param name="port">対象のポート。</param>
+		static string GetPortIOName(object port)
+		{
+			return string.Format("{0}IO", port);
+		}
+
+		#endregion
 	}
 }
